Adding an IPv4 route always binds it to the first active Ethernet or Wi-Fi adapter. On a machine with several adapters, such as wired plus wireless, a caller cannot send a route out of the second one. `GetAdapterIndex` even takes a position argument but ignores it. Callers should be able to pick the adapter by its position in the adapter list. Existing calls must keep using the first adapter.

Today `GetIPv4AddRouteCommand` builds the `ROUTE ADD ... IF n` text and always fills `n` with `GetAdapterIndex(0)`. `GetAdapterIndex` is an extension on `int` named as though it picks an adapter. Its body takes `DnsManager.GetNetworkAdapters().FirstOrDefault()` and never reads `index`. So whatever number is passed, the route goes through the first active Ethernet or Wi-Fi adapter. `AddIPv4Route` only forwards the model, so a caller has no way to say which adapter is meant. That is a real gap for machines with a wired and a wireless link, or with several NICs.

The natural fix is to make `GetAdapterIndex` honour its argument, using `ElementAtOrDefault(index)` in place of `FirstOrDefault()`. Then thread a position through as an optional `adapterPosition` parameter, defaulting to 0, on both `AddIPv4Route` and `GetIPv4AddRouteCommand`. I considered selecting the adapter by name instead. That would mean a second selection path and a decision on how names are compared. The position matches the parameter `GetAdapterIndex` already declares, so it is the smaller and more consistent step. Optional parameters keep every existing call compiling and behaving as before. That includes `RouteHelper.AddIPv4Route(route)` in the example program and the tests, and the extension call `route.GetIPv4AddRouteCommand()` inside `AddIPv4Route`, since 0 still selects the first adapter.

Take an example with two adapters, Ethernet with IPv4 interface index 12 listed first and Wi-Fi with index 17 second. Today both `AddIPv4Route(route)` and any attempt at the second adapter produce `... IF 12`. Under the new lines `AddIPv4Route(route)` still produces `... IF 12`, and `AddIPv4Route(route, 1)` produces `... IF 17`. With a single adapter, `AddIPv4Route(route, 1)` finds nothing at position 1, so `adapter` is null and the call on it throws `NullReferenceException`. That matches what already happens today when there is no adapter at all. A negative position behaves the same way, because `ElementAtOrDefault` returns the default for it. I keep that exception type rather than inventing a new one, so the no-adapter case with the default position is unchanged. The doc comment on `GetAdapterIndex` currently says it returns the first adapter and that the failure happens when there is no such adapter. Both statements become incomplete, so I rewrite it to describe the position and the null case.

`GetAdapterIndex` is internal, so other parts of the assembly may call it. Those callers probably pass 0, as this file does, and they keep getting the first adapter. That still has to be checked, because a caller passing a nonzero value would now get a different adapter. The delete path and the IPv6 helpers do not use an adapter index, so nothing else needs to change.

A test should pin down three things. First, `GetIPv4AddRouteCommand()` with no argument still yields the same `IF` value as `GetIPv4AddRouteCommand(0)`. Second, on a host with at least two adapters, position 1 yields the second adapter's IPv4 index. Third, a position past the end throws `NullReferenceException`.

@@ -21,10 +21,18 @@
 
         public static List<BaseRouteModel> GetAllRoutes() => RouteCore(RouteCMD().Parse().ToList());
 
-        public static List<string> AddIPv4Route(IPv4RouteModel route) => ExecuteCommand(route.GetIPv4AddRouteCommand());
+        /// <summary>
+        /// Adds an IPv4 route bound to the active Ethernet or Wi-Fi adapter at adapterPosition in the
+        /// adapter list; the default of 0 keeps the first adapter.
+        /// </summary>
+        public static List<string> AddIPv4Route(IPv4RouteModel route, int adapterPosition = 0) => ExecuteCommand(route.GetIPv4AddRouteCommand(adapterPosition));
 
-        public static CMDModel GetIPv4AddRouteCommand(this IPv4RouteModel route) =>
-            new CMDModel(Executables.Route, CMDType.Execute, @$"ADD {route.NetworkDestination} MASK {route.Netmask} {route.Gateway} METRIC {route.Metric} IF {GetAdapterIndex(0)}".Trim());
+        /// <summary>
+        /// Builds the route add command; adapterPosition picks which active adapter's IPv4 interface
+        /// index goes after IF, with 0 meaning the first adapter.
+        /// </summary>
+        public static CMDModel GetIPv4AddRouteCommand(this IPv4RouteModel route, int adapterPosition = 0) =>
+            new CMDModel(Executables.Route, CMDType.Execute, @$"ADD {route.NetworkDestination} MASK {route.Netmask} {route.Gateway} METRIC {route.Metric} IF {adapterPosition.GetAdapterIndex()}".Trim());
 
         public static List<string> DeleteIPv4Route(IPv4RouteModel route) => ExecuteCommand(route.GetIPv4DeleteRouteCommand());
 
@@ -44,12 +52,13 @@
             GetCMD(CMDType.Execute, Executables.Route).Execute().Print(PrintType.None);
 
         /// <summary>
-        /// Returns the IPv4 interface index of the first active Ethernet or Wi-Fi adapter. With no
-        /// such adapter, adapter is null and the call on it throws NullReferenceException.
+        /// Returns the IPv4 interface index of the active Ethernet or Wi-Fi adapter at position index
+        /// in the adapter list, so 0 gives the first one. With no adapter at that position (including
+        /// a negative index), adapter is null and the call on it throws NullReferenceException.
         /// </summary>
         internal static int GetAdapterIndex(this int index)
         {
-            var adapter = DnsManager.GetNetworkAdapters().FirstOrDefault();
+            var adapter = DnsManager.GetNetworkAdapters().ElementAtOrDefault(index);
 
             return adapter.GetIPProperties().GetIPv4Properties().Index;
         }
